Every flush searches the walkmesh again for the ground under each bare-point move order, although that point stays fixed while the order stands. Long walks by many players repeat the same query for nothing. Make standing move orders cheap to flush, with the reticle behaviour unchanged.

For each order, Flush works out unreachableDestination before it decides whether to clear the reticle. When the action is a MoveAction whose TargetObject is InvalidObject, that means a GroundHeight call on the order's area with the order's X, Y and Z. The call is made on every pass for as long as the move is queued. Flush probably runs once per server tick, and a ground query is probably the dearest step in the loop, so a long walk pays for the same answer many times over.

The inputs to that query do not vary. Area and Position are positional members of the Order record, and neither is reassigned once the order is built. An answer of "there is ground" can therefore be remembered on the order itself, beside Sent and SentAt, which already hold per-order state between flushes. I prefer that to running the check once when the order is recorded, because a bad point should still be cleared by Flush along with the other endings. Only the positive answer needs keeping, since an order without ground is cleared on the pass that finds it out.

Take a move to (10, 20, 0) with ground beneath it that stays queued for 100 flushes. Today that costs 100 GroundHeight calls; afterwards it costs one, and unreachableDestination is false on all 100 passes either way. For a point with no ground, the first pass gets no height, unreachableDestination becomes true and the order is cleared, exactly as now. Attacks and moves with a real TargetObject never reach the query, before or after.

This rests on the walkmesh not losing ground under a point while a move is pending. That is probably so for area geometry, but it still has to be checked. A replacement order is a fresh Order, so it starts with nothing remembered and gets its own query. A test should pin down that a grounded move flushed several times queries the mesh once, that a groundless one is cleared on its first flush, and that re-tracking the same creature to a groundless point still clears.

@@ -52,12 +52,17 @@
             var pc = order.Player;
             var attack = order.Action is AttackAction;
             var victim = attack ? _world.Get(order.Target) : null;
-            var unreachableDestination = order.Action is MoveAction move
-                && move.TargetObject == InvalidObject
-                && !order.Area.Walkmesh.GroundHeight(
+            var unreachableDestination = false;
+            // An order's area and position never change, so once ground is found under a bare
+            // point the walkmesh is not searched again for that order.
+            if (!order.Grounded && order.Action is MoveAction move && move.TargetObject == InvalidObject)
+            {
+                order.Grounded = order.Area.Walkmesh.GroundHeight(
                     order.Position.X,
                     order.Position.Y,
                     order.Position.Z).HasValue;
+                unreachableDestination = !order.Grounded;
+            }
             if (pc.Player?.Connection.IsConnected != true || pc.IsDestroyed || pc.IsDead ||
                 pc.Area != order.Area || unreachableDestination || !pc.Actions.Contains(order.Action) ||
                 attack && (victim == null || victim.IsDestroyed || victim.Area != pc.Area ||
@@ -88,6 +93,8 @@
 
     private sealed record Order(Creature Player, Areas.Area Area, GameAction Action, uint Target, Vector3 Position)
     {
+        /// Set once the walkmesh has shown ground under a bare-point move.
+        public bool Grounded;
         public bool Sent;
         public Vector3 SentAt;
     }
